The XRZ count range that an outdoor design's capacity allows is worked out, but a count is only checked against 0 to 99, so a design can be saved with too many or too few units. With XRZ switched on, a count outside that range should be refused with the existing out-of-range message, and the proposed count should never fall outside it. Designs already holding a count that no longer fits must still open, keep their units until corrected, and be correctable, including switching XRZ off when no count fits. With XRZ off, zero stays valid.

The control computes `min` and `max` from the summed outdoor capacity, and the comment beside them treats an empty range as meaning that the design cannot take XRZ units. That is a rule about which counts are valid, yet where the lines test a count they ignore it. The text handler tests for 0 to 99, and both branches of `BtnXRZModelDesign_Click` repeat that fixed test before they apply anything.

Take a design whose range is 3 to 3 and type 10 with the checkbox on. The present condition sees a value between 0 and 99, raises nothing, and the count goes on to be accepted. Typing 0 passes as well, so the design can be marked as carrying XRZ with no units at all. With the range applied, 10 and 0 both raise W14058 and only 3 passes.

The proposal has a related fault. `XRZ_default` rounds the capacity over 18 upwards and returns 0 when the result exceeds `max`. For a capacity of 20 with `max` at 1, the quotient is about 1.11, rounds to 1, is raised to 2, exceeds 1, and comes back as 0, although one unit is allowed. Once the range is enforced, that 0 would be refused the moment the user ticks the box. Returning `max` gives 1, the closest count that fits.

I put the rule in one predicate, `XRZ_Count_Allowed`, and use it in the text check and in both apply branches. The 0 to 99 limit stays as the outer bound, and the capacity range applies only while `Is_Access_XRZ` is checked. That exemption matters because unchecking writes "0" into the count box, and zero is the right answer there even though it usually lies below `min`.

Silently clamping the typed number to the range is the obvious alternative. I decide against it because the handler runs on each keystroke: someone typing 12 passes through 1, and rewriting that 1 would fight the user. Refusing it is milder, since the next character runs the check again. An emptied box already behaves this way, because it cannot be converted and is reported as W14048.

Stored designs need the most care. A design may have been saved with a count that is now refused, or its capacity may have changed afterwards. On a refusal the present lines simply set `BtnXRZModelDesign.IsEnabled` to false. If that happened while the condition view is showing, the user would lose the button that leads to the count box and could never repair the value. So on a refusal the button now follows the view: enabled in the condition view, disabled in the XRZ editing view.

That leaves the moment of switching. If the button stayed enabled after the editing view opened on a bad stored count, `Confirm` would probably go ahead and report success although the apply step refuses the count. I therefore run the check again as soon as the editing view is shown. `Condition_Group` is hidden by then, so a bad count disables the button until it is corrected, which is how a mistyped count is already treated.

The empty range is the second trap. With `min` 1 and `max` 0, the present code disables the checkbox whatever the design holds. If the design already has XRZ switched on, no count can pass and the box cannot be unticked either. I keep the checkbox enabled when the stored flag is set. Once the user unticks it, it goes back to `min <= max`, so with an empty range it is disabled as it is for any other design that cannot take XRZ. For an ordinary range that expression is true and nothing changes.

The text event alone is no longer enough to trigger validation. Whether a text is valid now depends on the checkbox and the range as well as the text, and assigning a `TextBox` the text it already holds raises no `TextChanged`. A stored design with the flag on and zero units shows "0"; unticking writes "0" again, and without an explicit check the button would remain disabled. That is why the body moves into `XRZ_Count_Check`, which the event handler calls and `Is_Access_XRZ_Click` calls too.

The same reasoning applies to `Is_Access_XRZ_Changed`, which today ends with `Capa_reflesh`. Suppose a count of 4 has been refused for one capacity, so `XRZ_Capa` shows "-", and the control is then set up for a larger capacity with the same count of 4. The text does not change, no event fires, and refreshing the ratio alone would probably try to turn "-" into a number. Running the full check there recomputes the capacity text first, or leaves both fields blank if the count still does not fit.

The two apply branches keep their own check even though the button is normally disabled for a bad count. They read `XRZ_Count` rather than `XRZ_1_Count`, and that is the last point before the design is altered, so it should hold to the same rule as the editor. I leave the two branches separate, since merging them is tidying that this fix does not require.

Some effects are noticeable outside the arithmetic. Opening the editing view, ticking or unticking the box, and setting up the control now always validate, so they can show W14058 or clear the message area even when the count text is unchanged. When the text does change, the check runs twice with the same result, which should be harmless provided `ShowEditOutdoorMsg` only writes to the message area, as the clearing of `TxtEditOduMsg` suggests. The wording behind W14058 still has to be checked: if it speaks of 0 to 99, the translation wants updating separately.

Nothing in these lines trims a stored count. A design that opens with 10 units where 3 fit keeps its 10 until the user enters an accepted count or switches XRZ off and applies. I prefer that to removing units on load, because merely looking at a design should not alter it.

Tests should pin the boundaries with the checkbox on: for a range of 3 to 3, 2 and 4 are refused and 3 passes; with it off, 0 passes. `XRZ_default` with 20 and `max` 1 should give 1, while 45 with `max` 3 still gives 3. On the view side, a stored count outside the range must leave the button usable in the condition view and disabled once the editor opens. A design with XRZ on and an empty range must be possible to untick, after which the button works again. A switch to a capacity that accepts the same count text must restore the capacity and ratio fields.

@@ -143,8 +143,10 @@
             min = XRZ_Min(capa_odu.CalcValue);
             max = XRZ_Max(capa_odu.CalcValue);
             // An empty range means the design cannot take XRZ units, so the checkbox is disabled;
-            // for example a total of 10 gives min 1 and max 0.
-            if (min > max)
+            // for example a total of 10 gives min 1 and max 0. A design that already has XRZ
+            // switched on keeps the checkbox enabled, since no count fits an empty range and
+            // unchecking is the only way to correct it.
+            if (min > max && !ODUdesign.Is_Access_XRZ)
             {
                 Is_Access_XRZ.IsEnabled = false;
             }
@@ -225,6 +227,10 @@
             {
                 Condition_Group.Visibility = System.Windows.Visibility.Hidden;
                 XRZ_Group.Visibility = System.Windows.Visibility.Visible;
+                // A stored count outside the allowed range leaves the button enabled in the
+                // condition view; checked again here, it disables the button until the count is
+                // corrected or XRZ is unchecked.
+                XRZ_Count_Check();
                 XRZ_Model_Num.Visibility = System.Windows.Visibility.Hidden;
                 XRZ_Model_Count.Visibility = System.Windows.Visibility.Hidden;
                 BtnXRZModelDesign.Content = VRFSelector.Common.LanguageHelper.GetControlLanguage("W14066");
@@ -253,7 +259,7 @@
                                 // is rethrown as W14048, while an out-of-range count keeps its own
                                 // W14058 key through the message check in the catch.
                                 XRZ_End = System.Convert.ToInt32(XRZ_Count.Text);
-                                if (XRZ_End < 0 || XRZ_End > 99)
+                                if (!XRZ_Count_Allowed(XRZ_End))
                                 {
                                     throw new System.Exception("W14058");
                                 }
@@ -307,7 +313,7 @@
                             try
                             {
                                 XRZ_End = System.Convert.ToInt32(XRZ_Count.Text);
-                                if (XRZ_End < 0 || XRZ_End > 99)
+                                if (!XRZ_Count_Allowed(XRZ_End))
                                 {
                                     throw new System.Exception("W14058");
                                 }
@@ -388,12 +394,18 @@
             {
                 XRZ_1_Count.IsEnabled = false;
                 XRZ_1_Count.Text = "0";
-            }
+                // With an empty range no count could be accepted after checking again, so the
+                // checkbox is disabled as InitXRZ does for a design without XRZ.
+                Is_Access_XRZ.IsEnabled = min <= max;
+            }
+            // The verdict on a count depends on the checkbox too, and assigning the text the box
+            // already shows raises no TextChanged, so the check is run explicitly.
+            XRZ_Count_Check();
         }
 
         /// <summary>
         /// Called from InitXRZ to sync the count box and the model-number fields with the stored
-        /// flag, then refreshes the capacity ratio.
+        /// flag, then checks the count against the new range and refreshes the capacity ratio.
         /// </summary>
         private void Is_Access_XRZ_Changed()
         {
@@ -411,7 +423,9 @@
                 XRZ_Model_Num.Visibility = System.Windows.Visibility.Hidden;
                 XRZ_Model_Count.Visibility = System.Windows.Visibility.Hidden;
             }
-            Capa_reflesh();
+            // The range may have changed while the count text stayed the same, in which case no
+            // TextChanged was raised above.
+            XRZ_Count_Check();
         }
 
         /// <summary>
@@ -420,8 +434,9 @@
         public int XRZ_default(double odu)
         {
             // Ceiling of capacity over 18 by the same round-then-bump steps as XRZ_Min; e.g. 45
-            // gives 2.5, rounded to 2 with ties to even, raised to 3. A result above max falls
-            // back to 0.
+            // gives 2.5, rounded to 2 with ties to even, raised to 3. A result above max is
+            // lowered to max so the proposal stays in the allowed range; e.g. 20 gives 2, which
+            // is lowered to 1.
             int XRZcount = System.Convert.ToInt32(odu / 18d);
             if (XRZcount < (odu / 18d))
             {
@@ -430,7 +445,7 @@
 
             if (XRZcount > max)
             {
-                return 0;
+                return max;
             }
             else
                 return XRZcount;
@@ -440,6 +455,29 @@
         #endregion
 
         private void XRZ_Count_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            XRZ_Count_Check();
+        }
+
+        /// <summary>
+        /// Whether the count may be used: always within 0 to 99, and within min to max as well
+        /// while XRZ is checked. Unchecked, the count is 0, which normally lies below min.
+        /// </summary>
+        private bool XRZ_Count_Allowed(int count)
+        {
+            if (count < 0 || count > 99)
+            {
+                return false;
+            }
+
+            return !Is_Access_XRZ.IsChecked.Value || (count >= min && count <= max);
+        }
+
+        /// <summary>
+        /// Validates the count box against the checkbox and the current range, then updates the
+        /// message, the design button and the capacity fields to match.
+        /// </summary>
+        private void XRZ_Count_Check()
         {
             VRFModel.Common.Mes mes = new VRFModel.Common.Mes();
             int value = 0;
@@ -448,9 +486,9 @@
                 // Reads XRZ_1_Count; once the value passes, it is copied into XRZ_Count, which is
                 // the box BtnXRZModelDesign_Click parses.
                 value = System.Convert.ToInt32(XRZ_1_Count.Text);
-                // Accepts only 0 to 99 inclusive; anything else raises W14058, while non-numeric
-                // text fails inside Convert.ToInt32 and is reported as W14048.
-                if (!(value >= 0 && value <= 99 && value >= 0) || value > 99)
+                // A count that XRZ_Count_Allowed refuses raises W14058, while non-numeric text
+                // fails inside Convert.ToInt32 and is reported as W14048.
+                if (!XRZ_Count_Allowed(value))
                 {
                     throw new System.Exception("W14058");
                 }
@@ -465,10 +503,11 @@
                 {
                     mes.Add(VRFModel.Enum.MesType.Error, "W14048");
                 }
-                // On a rejected count the message is shown, the design button is disabled so
-                // Confirm returns false, and both capacity fields are blanked.
+                // On a rejected count the message is shown and both capacity fields are blanked.
+                // In the XRZ editing view the design button is disabled so Confirm returns false;
+                // in the condition view it stays enabled, as it is the way to the count box.
                 VRFSelector.Common.PageCommon.ShowEditOutdoorMsg(mes);
-                BtnXRZModelDesign.IsEnabled = false;
+                BtnXRZModelDesign.IsEnabled = Condition_Group.Visibility == System.Windows.Visibility.Visible;
                 XRZ_Capa.Text = "-";
                 Capa_range.Text = "-";
                 return;
